When a user's filter cannot be applied to a query, the condition is built without it and nobody is told. This happens when the query reads none of the category's tables, when the category is pinned to another table, or when it is unknown. The edition then covers more than the user asked for and looks correct.

Callers need to learn which active filters, from the session or the request, were left out of the condition, why, and which tables were expected. They also need a short French text to print, silent about categories the caller excluded on purpose. The SQL condition itself must not change.

The weak point is the loop in Calcule. It walks the session filters and then the request filters, and for each one either contributes a condition or moves on with a bare continue. The first test folds three situations together: the filter is not active, its name is in _Impossibles, or _Categories has no such name. Only the first of these is harmless. In the other two a filter that somebody really set disappears without a trace.

The inner loop over c.Champs loses filters in the same silent way. A field is skipped if a precise table is set and differs, or if _Alias has no entry for the field's table. When every field is skipped, the loop simply ends. Nothing records that the filter found no place, and SQLFilter returns a string that looks exactly like one where the filter never existed.

Take an active Magasin filter, and suppose its category has a single field on table magasin, while _Alias holds only entvte with alias e. Today the one field fails the _Alias lookup, conditions stays empty and SQLFilter is "". The caller reads that as "no filter". With the new lines SQLFilter is still "", but FiltresIgnores holds one entry with motif TableAbsente and Tables containing magasin. Its Libelle reads "Magasin : aucune table du filtre dans la requête (magasin)".

The second example is a pinned category. ZCaisse calls PreciseTableToUse("magasin", "entvte"), so the case is a real one in the program. Suppose _Alias holds magasin with alias m but not entvte, and the category has a field on each. Today the magasin field is refused because it is not the precise table, the entvte field is refused because the query lacks it, and the result is silence. Under the new lines the motif is TablePrecisee and Tables holds entvte, which tells the developer that the pin is the reason rather than the query alone.

I want the explanation to come from the same decision that builds the condition. A separate method that walks the filters again and guesses which ones failed would repeat the tests and could drift from them. So I move the decision into Resoudre, which either hands back the first usable field with MotifIgnore.Aucun or returns the reason there is none. Calcule acts on that single answer, and the list and the condition cannot disagree.

Throwing an exception when a filter cannot be applied is the other obvious route, and I reject it. Callers rely on being able to carry one set of filters across queries that do not all read the same tables, and the summary on PreciseTableToUse states outright that an absent table blocks the category. Dropping the filter is accepted behaviour; what is missing is a way to know about it. Only the caller can decide whether to warn, print a line or carry on.

Resoudre must keep the present order of choice. Today the loop takes the first field that satisfies both tests and then breaks, and the new method returns on that same first field. It tests the alias before the precise table, the reverse of the current expression, but both must hold for a field to be accepted, so the field chosen is the same. The reversal lets me note that the query does have a table for the category which the pin refuses, and that separates TablePrecisee from TableAbsente.

One case needs care: a filter that is active and finds its table, but whose GetSQL returns "". Today no condition is added for it, yet its table still goes into tables, which matters for the quarantine conditions that follow. I keep both effects exactly. I also do not report such a filter as ignored, since it was resolved and asked for no restriction on that column.

Exclusions made through AddImpossibleExtraction are different in nature from the other reasons. BalanceClients looks up Date.Mouvement in RAWFilter and then declares that category impossible, so it most likely applies the date itself. Printing a warning there would tell the user something false. The list still carries these filters under the motif Exclu, because it should be complete, while TexteFiltresIgnores leaves them out.

The unknown category deserves its own motif because its remedy is different. The categories brought by AddBuiltinCategories are absent from _Categories until that method runs, so a filter set on one of them is dropped until then. PlancheEtiquettes sets filters such as SoldesValidesMag before calling it, which works provided the condition is read afterwards. A caller that forgets the call now sees "catégorie inconnue" instead of an unfiltered result. I say so in that method's summary.

The list has to live exactly as long as the condition. Invalidate clears _SQLFilter today; it now clears _Ignores too, and its summary mentions both. Reading FiltresIgnores first runs Calcule and stores the condition as well, so the order in which a caller reads the two properties does not matter. Calcule assigns _Ignores only at the end, just before returning, so if GetSQL throws, no half-filled list stays behind.

Each entry says whether the filter comes from the session or the request, because the same category can be active in both sets and the user can only change the second. Two entries are then right in the list. In the text the two lines would be identical, so TexteFiltresIgnores keeps one. The list and the Tables of each entry are read-only, so a caller cannot damage the cached result while displaying it.

The wording of the pinned case is deliberately cautious. The precise table may be missing from the query, but it may also be present and simply not be one of the category's tables. "lecture imposée sur entvte, impossible dans cette requête" is true in both situations, whereas claiming that the table is absent would not be. For TableAbsente the tables listed are always those of the category, which Resoudre has just found missing.

Tests should first pin that SQLFilter yields the same string as before for an applied filter, a category with several fields, an excluded one and a pinned one, including the quarantine part. Then one case per motif should check the entry, its origin and its tables. An inactive filter must give no entry. Finally, calling FilterQuery with a query that reads the right table after a first reading must empty the list, which shows that Invalidate covers both results.

@@ -13,7 +13,8 @@
     /// Filtre de données de l'utilisateur changé en condition SQL. Deux jeux de filtres par catégorie
     /// (Magasin, Caisse, Date.Vte, ...) : celui de la session (XML du profil, imposé) et celui de la
     /// demande (XMLFilter). FilterQuery reçoit la clause FROM de la requête (ou la requête) ; SQLFilter
-    /// rend alors la condition (sans WHERE, "" sans filtre) sur les tables qu'elle nomme.
+    /// rend alors la condition (sans WHERE, "" sans filtre) sur les tables qu'elle nomme, et
+    /// FiltresIgnores les filtres actifs que cette condition laisse de côté.
     /// </summary>
     public abstract class FilterComponent : Component
     {
@@ -30,6 +31,7 @@
         private Dictionary<string, string> _Alias = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private Filters.Extractor.Filters.QuarantineState _Quarantaine = Filters.Extractor.Filters.QuarantineState.Exclude;
         private string _SQLFilter;
+        private IList<FiltreIgnore> _Ignores;
 
         public ISqlConnectionsPool Pool;
         public IParamsValues Params;
@@ -115,21 +117,27 @@
         public void Include(string Name, string Valeur) { Obtenir(Name).Include(Valeur); }
         public void Exclude(string Name, string Valeur) { Obtenir(Name).Exclude(Valeur); }
 
-        /// <summary>Ajoute les catégories calculées (soldes en cours, dates des soldes).</summary>
+        /// <summary>
+        /// Ajoute les catégories calculées (soldes en cours, dates des soldes). Sans cet appel, un
+        /// filtre sur l'une d'elles est ignoré (MotifIgnore.CategorieInconnue).
+        /// </summary>
         public void AddBuiltinCategories()
         {
             foreach (FilterCategory c in FilterCategory.Builtin) _Categories[c.Name] = c;
             Invalidate();
         }
 
-        /// <summary>Ces catégories ne passent jamais dans la condition SQL.</summary>
+        /// <summary>Ces catégories ne passent jamais dans la condition SQL (MotifIgnore.Exclu).</summary>
         public void AddImpossibleExtraction(IEnumerable<string> Names)
         {
             foreach (string n in Names) _Impossibles.Add(n);
             Invalidate();
         }
 
-        /// <summary>La catégorie ne se lit que sur cette table (une table absente la bloque).</summary>
+        /// <summary>
+        /// La catégorie ne se lit que sur cette table (une table absente la bloque ; FiltresIgnores
+        /// signale alors le filtre).
+        /// </summary>
         public void PreciseTableToUse(string Name, string Table)
         {
             _TablesPrecises[Name] = Table;
@@ -148,10 +156,11 @@
             set { _Quarantaine = value; Invalidate(); }
         }
 
-        /// <summary>La condition sera recalculée à la prochaine lecture de SQLFilter.</summary>
+        /// <summary>La condition sera recalculée à la prochaine lecture de SQLFilter ou de FiltresIgnores.</summary>
         public void Invalidate()
         {
             _SQLFilter = null;
+            _Ignores = null;
         }
 
         /// <summary>Relève les tables (et leurs alias) de la clause FROM de la requête.</summary>
@@ -192,33 +201,95 @@
             get { return _SQLFilter ?? (_SQLFilter = Calcule()); }
         }
 
+        /// <summary>
+        /// Filtres actifs (session, puis demande) absents de SQLFilter pour la dernière requête, avec
+        /// le motif. Liste vide si tous les filtres actifs ont trouvé leur table.
+        /// </summary>
+        public IList<FiltreIgnore> FiltresIgnores
+        {
+            get
+            {
+                if (_Ignores == null) _SQLFilter = Calcule();
+                return _Ignores;
+            }
+        }
+
+        /// <summary>
+        /// FiltresIgnores en clair, une ligne par filtre ("" : aucun). Les catégories écartées par
+        /// AddImpossibleExtraction n'y sont pas : l'appelant les a exclues lui-même.
+        /// </summary>
+        public string TexteFiltresIgnores
+        {
+            get
+            {
+                List<string> lignes = new List<string>();
+                foreach (FiltreIgnore i in FiltresIgnores)
+                    if (i.Motif != MotifIgnore.Exclu && !lignes.Contains(i.Libelle)) lignes.Add(i.Libelle);
+                return string.Join(Environment.NewLine, lignes);
+            }
+        }
+
         private string Calcule()
         {
             List<string> conditions = new List<string>();
             List<string> tables = new List<string>();
+            List<FiltreIgnore> ignores = new List<FiltreIgnore>();
             foreach (Dictionary<string, Filter> jeu in new[] { _Session, _Filtres })
                 foreach (Filter f in jeu.Values)
                 {
-                    FilterCategory c;
-                    if (!f.HaveActiveFilter() || _Impossibles.Contains(f.Name) || !_Categories.TryGetValue(f.Name, out c)) continue;
-                    string precise;
-                    _TablesPrecises.TryGetValue(f.Name, out precise);
-                    foreach (KeyValuePair<string, string> tc in c.Champs)
+                    if (!f.HaveActiveFilter()) continue;
+                    KeyValuePair<string, string> champ;
+                    MotifIgnore motif = Resoudre(f.Name, out champ);
+                    if (motif != MotifIgnore.Aucun)
                     {
-                        string alias;
-                        if ((precise != null && !tc.Key.Equals(precise, StringComparison.OrdinalIgnoreCase)) || !_Alias.TryGetValue(tc.Key, out alias)) continue;
-                        string sql = f.GetSQL(string.Format(tc.Value, alias));
-                        if (sql != "" && !conditions.Contains(sql)) conditions.Add(sql);
-                        if (!tables.Contains(tc.Key)) tables.Add(tc.Key);
-                        break;
+                        ignores.Add(Ignorer(f, jeu == _Session, motif));
+                        continue;
                     }
+                    string sql = f.GetSQL(string.Format(champ.Value, _Alias[champ.Key]));
+                    if (sql != "" && !conditions.Contains(sql)) conditions.Add(sql);
+                    if (!tables.Contains(champ.Key)) tables.Add(champ.Key);
                 }
             if (conditions.Count > 0 && _Quarantaine != Filters.Extractor.Filters.QuarantineState.Include)
                 foreach (string t in tables)
                     if (FilterCategory.TablesQuarantaine.Contains(t))
                         conditions.Add(string.Format(_Quarantaine == Filters.Extractor.Filters.QuarantineState.Only
                             ? "COALESCE({0}.quarantaine, 0) <> 0" : "COALESCE({0}.quarantaine, 0) = 0", _Alias[t]));
+            _Ignores = ignores.AsReadOnly();
             return string.Join(" AND ", conditions);
+        }
+
+        /// <summary>Premier champ de la catégorie lisible dans la dernière requête, ou le motif s'il n'y en a pas.</summary>
+        private MotifIgnore Resoudre(string Name, out KeyValuePair<string, string> Champ)
+        {
+            Champ = default(KeyValuePair<string, string>);
+            FilterCategory c;
+            if (_Impossibles.Contains(Name)) return MotifIgnore.Exclu;
+            if (!_Categories.TryGetValue(Name, out c)) return MotifIgnore.CategorieInconnue;
+            string precise;
+            _TablesPrecises.TryGetValue(Name, out precise);
+            bool refuse = false;
+            foreach (KeyValuePair<string, string> tc in c.Champs)
+            {
+                if (!_Alias.ContainsKey(tc.Key)) continue;
+                if (precise == null || tc.Key.Equals(precise, StringComparison.OrdinalIgnoreCase))
+                {
+                    Champ = tc;
+                    return MotifIgnore.Aucun;
+                }
+                refuse = true;
+            }
+            return refuse ? MotifIgnore.TablePrecisee : MotifIgnore.TableAbsente;
+        }
+
+        private FiltreIgnore Ignorer(Filter f, bool DeSession, MotifIgnore Motif)
+        {
+            List<string> attendues = new List<string>();
+            if (Motif == MotifIgnore.TablePrecisee)
+                attendues.Add(_TablesPrecises[f.Name]);
+            else if (Motif == MotifIgnore.TableAbsente)
+                foreach (KeyValuePair<string, string> tc in _Categories[f.Name].Champs)
+                    if (!attendues.Contains(tc.Key)) attendues.Add(tc.Key);
+            return new FiltreIgnore(f, DeSession, Motif, attendues.AsReadOnly());
         }
 
         /// <summary>
@@ -244,4 +315,57 @@
             return f;
         }
     }
+
+    /// <summary>Raison pour laquelle un filtre actif n'entre pas dans la condition SQL.</summary>
+    public enum MotifIgnore
+    {
+        /// <summary>Le filtre entre dans la condition.</summary>
+        Aucun,
+        /// <summary>Catégorie écartée par AddImpossibleExtraction.</summary>
+        Exclu,
+        /// <summary>Catégorie inconnue du composant.</summary>
+        CategorieInconnue,
+        /// <summary>La requête ne lit aucune table de la catégorie.</summary>
+        TableAbsente,
+        /// <summary>La requête lit une table de la catégorie, mais PreciseTableToUse en impose une autre.</summary>
+        TablePrecisee
+    }
+
+    /// <summary>Filtre actif laissé hors de la condition SQL.</summary>
+    public sealed class FiltreIgnore
+    {
+        internal FiltreIgnore(Filter Filtre, bool DeSession, MotifIgnore Motif, IList<string> Tables)
+        {
+            this.Filtre = Filtre;
+            this.DeSession = DeSession;
+            this.Motif = Motif;
+            this.Tables = Tables;
+        }
+
+        public Filter Filtre { get; private set; }
+
+        /// <summary>Vrai pour un filtre de la session, faux pour un filtre de la demande.</summary>
+        public bool DeSession { get; private set; }
+
+        public MotifIgnore Motif { get; private set; }
+
+        /// <summary>Tables attendues (vide pour Exclu et CategorieInconnue).</summary>
+        public IList<string> Tables { get; private set; }
+
+        /// <summary>Catégorie et motif, à montrer à l'utilisateur.</summary>
+        public string Libelle
+        {
+            get
+            {
+                string tables = string.Join(", ", Tables);
+                switch (Motif)
+                {
+                    case MotifIgnore.Exclu: return Filtre.Name + " : catégorie écartée de la condition";
+                    case MotifIgnore.CategorieInconnue: return Filtre.Name + " : catégorie inconnue";
+                    case MotifIgnore.TablePrecisee: return Filtre.Name + " : lecture imposée sur " + tables + ", impossible dans cette requête";
+                    default: return Filtre.Name + " : aucune table du filtre dans la requête (" + tables + ")";
+                }
+            }
+        }
+    }
 }
